The drive letter row repeats itself. Reading and writing Checked each carry their own test for a missing info object or Value and their own cast and upper-casing of the stored string, and the upper-cased Letter is spelled out again at every use, Caption included. A later change to one copy can easily miss the others. Please make each of these rules live in one place, and simplify the branching in the Checked setter and ShortLetter. This is tidying only: Checked, Caption, ShortLetter and the stored string must all come out exactly as they do today.

Checked has two halves, and both begin with the same question: is there an info object, and does it have a Value? The getter answers false when either is missing, and the setter returns without doing anything. After that each half casts Value to string and upper-cases it, the getter at the point of the search and the setter just before splitting. So one rule, how to obtain the stored letters in comparable form, is written twice in slightly different shapes.

The second repetition is Letter.ToUpperInvariant(). The getter uses it once, the setter four times, and Caption once more before trimming the trailing separator. None of these is wrong today, but all of them have to agree. If somebody changed how a letter is normalised in the add branch and forgot the remove branch, a drive could be ticked and then never unticked. That risk is the real reason to tidy this.

I give each rule a private property. StoredLetters returns null when _info or its Value is null, and otherwise the cast, upper-cased string. UpperLetter returns Letter upper-cased. The getter then becomes a null test joined to a Contains call, and the setter returns early when StoredLetters is null. Both properties are private, so the surface that bindings and other classes use does not change.

The setter's two conditions can also be simplified. It currently tests value together with absence before adding, then not value together with presence before removing. List.Remove already does nothing and returns false when the item is absent, so the presence test in front of it adds nothing. I branch on value once: when it is false I call Remove, and otherwise I add only if the entry is missing. The Contains test before Add has to stay, because without it a second tick would store the letter twice.

An example with Value "c;d" and Letter "E", set to true: the present lines upper-case and split to C and D, find no E, add it, and store "C;D;E". With the new lines StoredLetters gives "C;D", the split gives the same two entries, E is added, and "C;D;E" is stored. Setting false with Letter "d" on the same Value leaves only C, so "C" is stored both before and after.

It is tempting to go further and have the getter test the split entries, so that both halves share one list. I am not doing that, because it changes results. The getter searches the whole string, and its comment says so. With Value "C:\;D:\" and Letter "C", Checked reads true today, while the entries are "C:\" and "D:\", so an entry match would read false. Unticking that row removes nothing, since no entry equals "C", and the string is stored back unchanged. That mismatch may deserve its own discussion, but not inside a tidy-up.

The setter also writes Value back even when the list has not changed. Ticking "C" on "c;d" finds the entry present and still stores "C;D", which normalises the case. I keep that unconditional write. Skipping it when nothing was added or removed would look like a harmless saving, but it would leave lower-case text in the setting, and whatever the info object does on assignment would probably stop happening in that case.

Some smaller behaviours of the list need to survive too. Remove takes out only the first match, so unticking "C" on "C;C" stores "C", as now. An empty but non-null Value splits into one empty entry, so ticking "C" stores ";C", as now. StoredLetters must therefore signal absence with null only and must not treat an empty string as missing, which is why the setter tests for null and not for emptiness.

Null Letter needs a thought because UpperLetter is now evaluated in a different arrangement. Today, once the info and Value checks pass, either setter path reaches Letter.ToUpperInvariant() and throws on null, and the getter does the same. In the new form both branches of the setter still evaluate UpperLetter, and the getter evaluates it only after the null test on the stored string. So a null Letter still throws where it did, and a row without a Value still reads unchecked without touching Letter. Caption throws on null Letter as before.

Caption only swaps in UpperLetter ahead of TrimEnd. Name "Local Disk" with Letter "c:\" still gives "Local Disk (C:)". SettingsParameterDriveListInfo builds these rows with an object initialiser, for instance with Letter set to C:\ and Name taken from Localization.Volume, so Letter is assigned after the constructor has run. That rules out computing the upper-cased letter once in the constructor, and a property that computes on each read is the right shape. ShortLetter becomes a single conditional expression with the same test, so a blank Letter still gives "?" and "c:\" still gives "c", in its original case.

Tests should pin the behaviour, not the helpers. I would cover a null info object and a null Value for both reading and writing, adding E to "c;d", ticking a letter already present and getting "C;D", unticking an absent letter, "C;C" losing one entry, and the empty Value case. One more should fix the substring reading with "C:\;D:\" and Letter "C", so nobody turns it into an entry match by accident. Caption and ShortLetter need one ordinary case each, plus a blank Letter for ShortLetter.

@@ -26,37 +26,59 @@
         }
 
         /// <summary>
+        /// The upper-cased string held by the info object, or null when there is no info object
+        /// or no Value. An empty string is returned as it is.
+        /// </summary>
+        private string StoredLetters
+        {
+            get
+            {
+                if (_info == null || _info.Value == null)
+                {
+                    return null;
+                }
+                return ((string)_info.Value).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Letter in the form in which it is compared, stored and shown.
+        /// </summary>
+        private string UpperLetter
+        {
+            get { return Letter.ToUpperInvariant(); }
+        }
+
+        /// <summary>
         /// With no info object or no Value, this reads as unchecked, and setting it is ignored.
         /// </summary>
         public bool Checked
         {
             get
             {
-                if (_info == null || _info.Value == null)
-                {
-                    return false;
-                }
-                var letters = (string)_info.Value;
+                var letters = StoredLetters;
                 // This is a case-insensitive substring search over the whole string, not a match
                 // against the split entries.
-                return letters.ToUpperInvariant().Contains(Letter.ToUpperInvariant());
+                return letters != null && letters.Contains(UpperLetter);
             }
             set
             {
-                if (_info == null || _info.Value == null)
+                var stored = StoredLetters;
+                if (stored == null)
                 {
                     return;
                 }
                 // Example: Value "c;d" with Letter "E" set to true splits to [C, D] and is stored
                 // as "C;D;E". Entries are stored upper-cased.
-                var letters = ((string) _info.Value).ToUpperInvariant().Split(';').ToList();
-                if (value && !letters.Contains(Letter.ToUpperInvariant()))
+                var letters = stored.Split(';').ToList();
+                if (!value)
                 {
-                    letters.Add(Letter.ToUpperInvariant());
+                    // Does nothing when no entry equals the letter.
+                    letters.Remove(UpperLetter);
                 }
-                if (!value && letters.Contains(Letter.ToUpperInvariant()))
+                else if (!letters.Contains(UpperLetter))
                 {
-                    letters.Remove(Letter.ToUpperInvariant());
+                    letters.Add(UpperLetter);
                 }
                 _info.Value = string.Join(";", letters);
             }
@@ -66,7 +88,7 @@
         {
             // For Name "Local Disk" and Letter "c:\", this gives "Local Disk (C:)", because any
             // trailing separator is trimmed.
-            get { return string.Format("{0} ({1})", Name, Letter.ToUpperInvariant().TrimEnd(Path.DirectorySeparatorChar)); }
+            get { return string.Format("{0} ({1})", Name, UpperLetter.TrimEnd(Path.DirectorySeparatorChar)); }
         }
 
 
@@ -77,11 +99,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Letter))
-                {
-                    return Letter.Substring(0, 1);
-                }
-                return "?";
+                return string.IsNullOrWhiteSpace(Letter) ? "?" : Letter.Substring(0, 1);
             }
         }
 
